Asking a circle for its intersections through the general entity call always reports none, even when a line plainly crosses it. Code that holds mixed entities therefore misses real crossings. For lines, segments, circles and arcs, the call should add the points lying on both shapes to the caller's list, create that list if it is null and a point is found, and return whether anything was added. Other entities should behave as now.

`Intersect` is the entry point that takes any `entity2`, but in `circle2` it only hands over to the base version, which according to its own comment returns false. A caller walking a mixed collection of entities is told that a circle crosses nothing, with no sign that the question was never examined. For a radius 5 circle at the origin and a horizontal line at height 3, the present code returns false and leaves the list alone. The true crossings are (-4,3) and (4,3).

The class already has typed `IntersectWith` calls for a line and for a circle, and as I know them they return a count and fill up to two points. So the maths exists and only the dispatch is missing. I prefer to choose the typed call from the runtime type of `other` and collect its points, rather than write a second solver here that could drift from the first. Anything that is neither a `line2` nor a `circle2` still goes to `base.Intersect`, so those answers stay as they are.

Arcs need care. `arc2` derives from `circle2`, so an arc passed as `other` takes the circle branch and is probably solved as its full circle, which can give points on the missing part of the curve. Each candidate is therefore kept only if `IsOn` accepts it for both entities within `pointtol`. `arc2` overrides `IsOn`, so the check respects its span, and it also covers the case where the receiver is itself an arc. Segments pass through the same check, which should agree with what the typed line call already does for them. That an unbounded `line2` accepts any point along itself in `IsOn` still has to be checked, though it is the natural reading.

The list arrives by `ref` and may be null. Today the override never touches it, so a null list must not start to fail. I create the list only when there is a point to store, and existing entries are kept because points are appended. The first point is handled before the second, so the order follows the typed call. The return value says whether this call added something, not whether the list holds anything, which matters when one list is reused over many entities.

Tests should pin the line example: the result becomes true and the list gains (-4,3) and then (4,3). Two radius 5 circles centred at (0,0) and (6,0) should go from false to true with (3,4) and (3,-4). An arc covering only the upper crossing should yield just that one point. A line that misses the circle should return false and leave a null list null, and a list that already has an entry should keep it when new points arrive.

@@ -258,8 +258,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Intersect(entity2 other, ref List<point2> points, GeomTol tolerance)
 		{
-			// Defers to entity2, whose version returns false.
-			return base.Intersect(other, ref points, tolerance);
+			// Lines and circles go to the matching IntersectWith overload, and the result tells
+			// whether any point was appended. Other entities defer to entity2, whose version
+			// returns false.
+			point2 first = new point2();
+			point2 second = new point2();
+			int count;
+			if (other is line2)
+			{
+				count = this.IntersectWith((line2)other, ref first, ref second, tolerance);
+			}
+			else if (other is circle2)
+			{
+				count = this.IntersectWith((circle2)other, ref first, ref second, tolerance);
+			}
+			else
+			{
+				return base.Intersect(other, ref points, tolerance);
+			}
+			bool added = count > 0 && this.AddIfOnBoth(other, first, ref points, tolerance);
+			return (count > 1 && this.AddIfOnBoth(other, second, ref points, tolerance)) || added;
 		}
 
 		/// <summary>
@@ -505,6 +523,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AddIfOnBoth(entity2 other, point2 point, ref List<point2> points, GeomTol tolerance)
+		{
+			// An arc is also a circle2, so a crossing of the full circles may lie off its span.
+			if (!this.IsOn(point, tolerance.pointtol) || !other.IsOn(point, tolerance.pointtol))
+			{
+				return false;
+			}
+			if (points == null)
+			{
+				points = new List<point2>();
+			}
+			points.Add(point);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private point2 ClosestPoint(point2 point)
 		{
 			vector2 vector = point - (vector2)this._center;
